The wallet details panel always shows the heading "Wallet Details", because the text is fixed inside raw markup. Pages that reuse the panel, such as a confirmation step, need their own heading. They also need it safely encoded, and pages that set nothing should render exactly as today.

The heading comes from one AddMarkupContent call at sequence 2. It emits the header div, the h2 and the words "Wallet Details" as a single raw HTML string, followed by a line break and spaces. AddMarkupContent does no encoding, so putting a caller's string into that markup would let model or page text become HTML. To make the heading configurable, the text has to go through AddContent, which encodes it the same way the key values are already encoded.

I'm adding a Title parameter that defaults to "Wallet Details", so the existing caller keeps its output without passing anything new. It renders the wallet only through the Wallet parameter. The heading becomes real frames. The header div keeps sequence 2, and its class attribute, the h2, the h2's class and the text take new numbers 78 to 81. The trailing whitespace text node moves to 82. The method's own doc comment says to use new unused numbers rather than renumber the existing ones, because diffing pairs frames by number. I follow that and update the comment, which no longer holds once the numbers stop running strictly in source order.

Another option is a bool that hides the header, or a second markup string chosen by a flag. Neither lets a page supply its own wording, and a caller-supplied markup string would bring back the encoding problem. A plain text parameter with encoding is the smallest option that fits the component's job.

The default output stays the same. The header div carries class "page-component-content-header" and the h2 carries "text-h5-galmeno" with the text "Wallet Details", followed by "\r\n    ". A Title of "Vault <A>" today has nowhere to go. With the new parameter it renders as the encoded text "Vault &lt;A&gt;" inside the h2, not as a tag. A null Title gives an empty h2 rather than an exception, since AddContent writes nothing for a null string. A test should check that the default heading is unchanged, that a custom Title appears, and that angle brackets in it come out encoded.

@@ -21,19 +21,33 @@
         public WalletModel Wallet { get; set; }
 
         /// <summary>
+        /// Heading shown at the top of the panel. Defaults to "Wallet Details". The text is
+        /// HTML-encoded, so it is shown as typed and never treated as markup.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; } = "Wallet Details";
+
+        /// <summary>
         /// Nests four divs (outer, wrapper, flex, row) around three key entries. Sequence numbers
-        /// run 0 to 77, each used once and in source order, because diffing pairs frames by these
-        /// numbers. A new element needs its own unused number rather than a renumbering of the
-        /// existing ones.
+        /// 0 to 77 run in source order, and the heading frames added later use 78 to 82. Each is
+        /// used once, because diffing pairs frames by these numbers. A new element needs its own
+        /// unused number rather than a renumbering of the existing ones.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "confirm-new-wallet-galmeno");
             // AddMarkupContent inserts its string as raw HTML with no encoding, which is why only
-            // fixed text goes through it. The trailing line break and spaces become a whitespace
-            // text node.
-            builder.AddMarkupContent(2, "<div class=\"page-component-content-header\"><h2 class=\"text-h5-galmeno\">Wallet Details</h2></div>\r\n    ");
+            // fixed text goes through it. The heading is built as elements so that Title goes
+            // through AddContent. The trailing line break and spaces become a whitespace text node.
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(78, "class", "page-component-content-header");
+            builder.OpenElement(79, "h2");
+            builder.AddAttribute(80, "class", "text-h5-galmeno");
+            builder.AddContent(81, this.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(82, "\r\n    ");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "page-component-content-wrapper");
             builder.OpenElement(5, "div");
